Clearing the LDS caches leaves FeedTotPageCache filled, so totals remembered for a feed survive a reset that is meant to discard cached feed data. After ClearLDSCache, that cache should be empty like the others, so paging never relies on stale totals.

ClearLDSCache sets the feed list, feed source list and date range tables to null and then calls MemoryCacheHelper.ClearCache. _feedTotPageCache is skipped: it is allocated once at type initialisation, and the comments state that its entries stay in place. That is the fault, because the feed data service looks up a cached figure there by cache key and stores RTDHelper.TotSymsOfCurrentFeed under the same key. The connection setup view calls ClearLDSCache, so a total learned before that call can still be served afterwards, next to feed lists that are fetched afresh.

I want ClearLDSCache to assign a new Hashtable to _feedTotPageCache. Setting it to null like its neighbours would also need a lazy getter, and would open a moment in which a reader could receive null from a cache that today always exists. Calling Clear on the existing table would empty it under anyone still holding it, whereas the other three tables are detached and left intact. Replacing the instance keeps that behaviour and keeps the field non-null throughout. The field is not readonly, so the assignment is legal.

Take a key "FEED_A" holding 1200. Today, after ClearLDSCache, FeedTotPageCache["FEED_A"] still gives 1200. With the replacement it gives null, the same answer as for a key never stored, so the service should treat it as a first load; how it handles that miss still has to be checked. If the cache is already empty, the reset only swaps one empty table for another.

A test should store an entry, call ClearLDSCache, and assert that the property is non-null and has a Count of zero, then that a new entry can be stored and read back. It should also check that a reference taken before the reset keeps its old entry. A load already in progress during the reset could still write its total into the new table; I leave that alone. The comments describing this cache as exempt from the reset become false, so they have to change too.

@@ -5,7 +5,8 @@
  * and query fragments are shaped for concatenation: paths ending in a question mark take the first
  * parameter, and fragments starting with an ampersand follow it. Three of the caches are created
  * lazily on first read and dropped by ClearLDSCache, which also calls
- * MemoryCacheHelper.ClearCache. FeedTotPageCache is created once and is not reset there.
+ * MemoryCacheHelper.ClearCache. FeedTotPageCache is created up front instead, and ClearLDSCache
+ * replaces it with an empty table.
  */
 using System;
 using System.Collections;
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Unlike the other caches, this one is created at type initialisation and never replaced,
-        /// so ClearLDSCache leaves its entries in place.
+        /// Unlike the other caches, this one is created at type initialisation and is never null.
+        /// ClearLDSCache swaps in a new empty table, so totals stored before a reset are not
+        /// found after it.
         /// </summary>
         private static System.Collections.Hashtable _feedTotPageCache = new System.Collections.Hashtable();
 
@@ -168,16 +170,17 @@
         }
 
         /// <summary>
-        /// Drops only the three lazily created tables, and each is rebuilt empty on its next read.
-        /// Setting the fields to null rather than calling Clear means tables already handed out are
-        /// detached, not emptied. FeedTotPageCache is untouched, and MemoryCacheHelper.ClearCache
-        /// runs last.
+        /// Drops the three lazily created tables, and each is rebuilt empty on its next read.
+        /// FeedTotPageCache has no lazy creation, so it gets a new empty table right here.
+        /// Replacing the references rather than calling Clear means tables already handed out are
+        /// detached, not emptied. MemoryCacheHelper.ClearCache runs last.
         /// </summary>
         public static void ClearLDSCache()
         {
             MIMICShared.LDSConstants._feedListCache = null;
             MIMICShared.LDSConstants._feedSourceListCache = null;
             MIMICShared.LDSConstants._feedDateRangeCache = null;
+            MIMICShared.LDSConstants._feedTotPageCache = new System.Collections.Hashtable();
             MIMICShared.MemoryCacheHelper.ClearCache();            
         }
 
